The placement preview turns valid as soon as the aimed point is flat, of an allowed kind, and the item's box is clear. Nothing checks what lies under the rest of the item, so a pot can be bought or moved to a table edge with much of its base over empty air. The preview should stay red unless the base really rests on allowed surfaces at that height, for new and moved items alike. Items with a base much narrower than their box need per-prefab tuning, including opting out. The overlap-only query and the recorded room must stay as they are.

The decision about whether a spot is valid sits in one expression in OnManualUpdate. It asks for a collider under the centre ray, a nearly level normal, a surface of an allowed kind, and a clear box through CheckByBounds. The first three conditions concern a single point, the one the camera looks at. The last concerns obstacles, not support. Nothing asks whether there is anything under the item away from that point.

Empty air is the best possible case for an overlap test, so the edge of a table scores as well as its middle. Take a box with half-sizes 0.2 in x and z centred on the pivot, standing at x = 0.95 on a table top that ends at x = 1.0. The box spans 0.75 to 1.15, so 15 of its 40 centimetres hang over the floor. The aimed point is level and is furniture, and if nothing else is nearby the box is clear, so updatedPlaceValue is true and the preview shows as placeable.

The missing piece is a question about the footprint: do the outer parts of the base also stand on something acceptable at the same height? I answer it with four short downward rays, one near each corner of the box's base, run after the existing conditions. If any corner finds no suitable surface, the spot is invalid and the preview takes the same red tint as for every other reason.

The same example under the new lines puts the probes at 0.7 of the half-size, that is 0.14 either side of the pivot. They fall at x = 0.81 and x = 1.09. The inner pair meets the table. The outer pair starts 5 cm above the top, travels 10 cm down past the edge and meets nothing, so HasFootprintSupport returns false. With the template at x = 0.80 the probes fall at 0.66 and 0.94, both on the table, and the spot stays valid with the box flush to the edge.

Probing at the exact corners is the obvious alternative, but it is too strict here. Many of these items are probably round, and the corners of the box around a round base lie outside the base itself. The square inscribed in a circle reaches about 0.707 of the radius along each axis, so 0.7 keeps the probes just inside a round base. It also leaves slack for an item placed flush with an edge, and it tolerates a small overhang: at x = 0.85 the outer probe is at 0.99, so 5 cm over the edge is still accepted.

One ratio cannot suit every prefab. A plant with wide leaves on a small foot has a box much larger than its base, and 0.7 of that box can still lie far outside the pot. I therefore make the ratio a public field beside PlaceOnFloor and PlaceOnFurniture, where the other per-prefab placement settings live. Prefabs that never stored it get the initializer's value of 0.7, and zero turns the check off for an item that is meant to overhang.

The height tolerance has to agree with the slope rule. The surface check accepts a tilt of less than 3 degrees, and over one metre such a tilt changes the height by a little over 5 cm. A tolerance of a few millimetres would reject wide items on surfaces the existing rule calls level. Five centimetres either way covers ordinary item sizes and is still far smaller than the drop from a table to the floor.

The probes should not demand the same collider as the centre ray. A floor may well consist of several pieces, and two tables of equal height can stand side by side; refusing to let an item cross such a seam would be a regression without a reason. So a corner counts as supported if it finds the aimed object or any other object that passes the same kind test. The aimed object is compared first, which spares the component lookups in the common case where everything rests on one surface.

The kind test cannot be called as it is. CheckIfFloor and CheckIfFurniture both write _currentParentRoom when they match, and that field is the room the placed item is assigned to. Four extra calls per check would leave the room of whichever corner was examined last, so an item straddling a doorway could end up in the wrong room. IsRightSurface is no better, because it also replaces the remembered collider and its result, and each probe would disturb that memory.

I therefore have both helpers hand the room back through an out parameter and put the floor-then-furniture choice in TryGetSurfaceRoom, which writes no fields. IsRightSurface passes _currentParentRoom as that out argument. It is still set to the matched room, still null when nothing matches, and still written only when a new collider is examined. The probes discard the room they receive, so the recorded room continues to come from the aimed surface alone.

A single nearest-hit ray per corner would have its own trap. Something thin lying on the floor, such as a mat that is not an allowed surface, would be hit first and hide the floor beneath it. Collecting the hits along the short segment and accepting any suitable one avoids that. A shared buffer of eight keeps this free of allocation, and eight colliders within ten centimetres is more than I expect anywhere; past that, the check might miss the right one and err towards red. The layer mask matches the camera ray's, so whatever that ray ignores cannot pose as support.

CanPlaceHere keeps its meaning. Its summary promises an overlap test and nothing about the surface, and whoever calls it may rely on that, so I leave its answer alone and only say in the comment that support is not covered either. The file's opening comment and the short-circuit comment in OnManualUpdate do need to change, since both describe the full set of conditions and their order.

Moved items go through the same validity decision. The player's equipment view starts a move by calling SetMoveSurfacePlacingData on this template, so an item that already overhangs can be picked up but not set down in the same pose; it needs a better spot or a cancelled move. I think that is right, as the rule would mean little if moving bypassed it. Items already in the world are not re-examined. The added cost is at most four short rays per periodic check, and only once the box is already clear.

Tests should pin the table-edge pair above: red at x = 0.95, valid at x = 0.80. They should also cover a yaw of 45 degrees near an edge, since the corners are taken through the template's transform and must turn with it, and a spot across the seam of two equal surfaces, which must stay valid and keep the aimed surface's room. A ratio of zero at x = 0.95 should give today's result. There is already a placement test that sets a paint bucket beside a pot; it probably stands on open floor and should be unaffected, but it still has to be run.

@@ -2,7 +2,8 @@
  * Implements a tool preview that follows the camera's centre ray, snaps to a 5 cm grid and tints
  * itself red while the spot is invalid. Every 0.1 s, OnManualUpdate raycasts and accepts a hit
  * only if the surface is nearly horizontal and of an allowed kind, which also records the parent
- * room, and the item's box is clear of colliders. PlaceItem then does one of two things. If
+ * room, the item's box is clear of colliders, and the corners of its footprint rest on allowed
+ * surfaces as well. PlaceItem then does one of two things. If
  * SetMoveSurfacePlacingData supplied an existing placed item, it moves that item. Otherwise it
  * spawns a new prefab, charging hard currency unless work mode is on and the current quest uses
  * the item. Yaw is kept in [0, 360), and all per-use state is reset when the object is taken from
@@ -35,6 +36,30 @@
         private static readonly Color InvalidTemplateColor = Color.red;
 
         /// <summary>
+        /// Layers the support probes may hit; the same mask as the camera ray in OnManualUpdate.
+        /// </summary>
+        private const int SupportLayerMask = -1029;
+        /// <summary>
+        /// How far above or below the template's base a supporting surface may lie. It leaves room
+        /// for the slight tilt that CheckSurfaceAngle accepts.
+        /// </summary>
+        private const float SupportTolerance = 0.05f;
+        /// <summary>
+        /// Signs of the four footprint corners; x is the local x axis and y the local z axis.
+        /// </summary>
+        private static readonly Vector2[] SupportCorners =
+        {
+            new Vector2(-1.0f, -1.0f),
+            new Vector2(-1.0f, 1.0f),
+            new Vector2(1.0f, -1.0f),
+            new Vector2(1.0f, 1.0f)
+        };
+        /// <summary>
+        /// Shared buffer for the support probes, valid only within a single probe.
+        /// </summary>
+        private static readonly RaycastHit[] SupportHits = new RaycastHit[8];
+
+        /// <summary>
         /// Local-space box; CheckByBounds moves its centre by CenterShift and shrinks its half-size
         /// by the same amount before testing overlaps.
         /// </summary>
@@ -47,6 +72,13 @@
         /// </summary>
         public bool PlaceOnFloor;
         public bool PlaceOnFurniture;
+        /// <summary>
+        /// Part of the box's half-size, along x and z, at which the footprint must be supported.
+        /// The default lies just inside a round base; lower it for items whose base is much
+        /// narrower than their box. Zero turns the support check off.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float SupportFootprint = 0.7f;
 
         private PlayerQuestManager _playerQuestManager;
         /// <summary>
@@ -165,11 +197,13 @@
                     CachedTransform.position = gridPosition;
 
                     // && short-circuits, so the surface check, and with it the parent-room update,
-                    // runs only on flat hits, and the box test runs last.
+                    // runs only on flat hits. The box test follows, and the support probes run
+                    // last, only for spots that are otherwise valid.
                     bool updatedPlaceValue = hit.collider != null &&
                                              CheckSurfaceAngle(hit.normal) &&
                                              IsRightSurface(hit.collider.gameObject) &&
-                                             CheckByBounds();
+                                             CheckByBounds() &&
+                                             HasFootprintSupport(hit.collider.gameObject);
                     // Colour and hint change only on transitions, not on every tick.
                     if (_canPlace != updatedPlaceValue)
                     {
@@ -304,7 +338,7 @@
         }
 
         /// <summary>
-        /// Tests only for box overlap, not surface angle or kind.
+        /// Tests only for box overlap, not surface angle, kind or footprint support.
         /// </summary>
         public bool CanPlaceHere()
         {
@@ -344,11 +378,9 @@
                 return _lastSurfaceCheckResult;
             }
             
-            _currentParentRoom = null;
             _lastCheckedGameObject = go;
-            // && binds tighter than ||, so the floor is tried first and furniture only if that
-            // fails. Each check sets _currentParentRoom on a match.
-            _lastSurfaceCheckResult = (PlaceOnFloor && CheckIfFloor(go) || PlaceOnFurniture && CheckIfFurniture(go));
+            // Sets _currentParentRoom to the matched surface's room, or to null without a match.
+            _lastSurfaceCheckResult = TryGetSurfaceRoom(go, out _currentParentRoom);
 
             return _lastSurfaceCheckResult;
         }
@@ -360,12 +392,82 @@
             return Mathf.Abs(Vector3.Angle(Vector3.up, hitNormal)) < 3.0f;
         }
         
-        private bool CheckIfFloor(GameObject go)
-        {
+        /// <summary>
+        /// Returns true when every probed corner of the footprint rests on an allowed surface. The
+        /// corners go through the template's transform, so they turn with its yaw.
+        /// </summary>
+        private bool HasFootprintSupport(GameObject aimedSurface)
+        {
+            if (SupportFootprint <= 0.0f)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < SupportCorners.Length; i++)
+            {
+                // Local y is 0 because the template's pivot sits on the aimed surface.
+                Vector3 localCorner = new Vector3(
+                    Bounds.center.x + Bounds.extents.x * SupportFootprint * SupportCorners[i].x,
+                    0.0f,
+                    Bounds.center.z + Bounds.extents.z * SupportFootprint * SupportCorners[i].y);
+
+                if (!IsSupportedAt(CachedTransform.TransformPoint(localCorner), aimedSurface))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every collider close to the point's height, not only the topmost, so a thin
+        /// object lying on the surface does not hide it.
+        /// </summary>
+        private bool IsSupportedAt(Vector3 point, GameObject aimedSurface)
+        {
+            int hitCount = Physics.RaycastNonAlloc(point + Vector3.up * SupportTolerance, Vector3.down, SupportHits,
+                SupportTolerance * 2.0f, SupportLayerMask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (!CheckSurfaceAngle(SupportHits[i].normal))
+                {
+                    continue;
+                }
+
+                // The aimed surface has already passed the kind check; its neighbours have not.
+                GameObject go = SupportHits[i].collider.gameObject;
+                RoomController ignoredRoom;
+                if (go == aimedSurface || TryGetSurfaceRoom(go, out ignoredRoom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item may stand on the object and which room the object belongs to.
+        /// Writes no fields, so the support probes leave _currentParentRoom alone.
+        /// </summary>
+        private bool TryGetSurfaceRoom(GameObject go, out RoomController room)
+        {
+            room = null;
+            // && binds tighter than ||, so the floor is tried first and furniture only if that
+            // fails.
+            return PlaceOnFloor && CheckIfFloor(go, out room) || PlaceOnFurniture && CheckIfFurniture(go, out room);
+        }
+
+        private bool CheckIfFloor(GameObject go, out RoomController room)
+        {
+            room = null;
+
             FloorController floorController = go.GetComponent<FloorController>();
             if (floorController != null)
             {
-                _currentParentRoom = floorController.ParentRoom;
+                room = floorController.ParentRoom;
                 return true;
             }
 
@@ -377,8 +479,10 @@
         /// furniture and interior placers are then tried in order, and the first match supplies the
         /// room.
         /// </summary>
-        private bool CheckIfFurniture(GameObject go)
-        {
+        private bool CheckIfFurniture(GameObject go, out RoomController room)
+        {
+            room = null;
+
             BaseWorldInteractiveReference worldInteractiveReference = go.GetComponent<BaseWorldInteractiveReference>();
             if (worldInteractiveReference != null)
             {
@@ -388,21 +492,21 @@
             FurnitureItemPlacedController furnitureItemPlacedController = go.GetComponent<FurnitureItemPlacedController>();
             if (furnitureItemPlacedController != null)
             {
-                _currentParentRoom = furnitureItemPlacedController.ParentRoomController;
+                room = furnitureItemPlacedController.ParentRoomController;
                 return true;
             }
 
             WallFurnitureItemPlacedController wallFurnitureItemPlacedController = go.GetComponent<WallFurnitureItemPlacedController>();
             if (wallFurnitureItemPlacedController != null)
             {
-                _currentParentRoom = wallFurnitureItemPlacedController.ParentRoomController;
+                room = wallFurnitureItemPlacedController.ParentRoomController;
                 return true;
             }
 
             InteriorPlacerItemPlacedController interiorPlacerItemPlacedController = go.GetComponent<InteriorPlacerItemPlacedController>();
             if (interiorPlacerItemPlacedController != null)
             {
-                _currentParentRoom = interiorPlacerItemPlacedController.Placer.ParentRoom;
+                room = interiorPlacerItemPlacedController.Placer.ParentRoom;
                 return true;
             }
 
